On the press-start screen, a player who opens the sign-in guide and then backs out without choosing a profile cannot get out of it: the guide reopens on the very next frame, again and again. Cancelling should return the screen to waiting for start. Titles that really do want to insist on a profile should still be able to opt back into reopening the guide.

When user 0 has no signed-in profile, CheckUser0ForProfile calls Guide.ShowSignIn(1, false) and sets signInStarted. AdditionalUpdate then calls the check on every frame in which the guide is hidden and signInStarted is true. The check cannot tell "the guide has not opened yet" apart from "the guide was shown and closed with nobody signed in". In both cases it sees a null profile and opens the guide again. A player who presses B in the sign-in pane gets the pane back immediately. The only way out is to sign in.

The signal I need is already there. CheckUser0ForProfile only runs while Guide.IsVisible is false. So a null profile while signInStarted is true means the guide this screen opened has closed without producing a profile. In that case the screen should clear signInStarted and return without calling ShowSignIn. It then falls back to the idle state, and the next start press, picked up by users.FindUserOne, starts a fresh sign-in. I considered counting attempts and giving up after a few. That needs a made-up limit, and the player would still get stuck for several rounds. A single switch is clearer. ReopenSignInOnCancel is a public auto-property. Its default of false gives the new behaviour, and true keeps the current insistence for anyone who wants it. No constructor change is needed, since the default is false and MenuManager still builds the screen with new SplashScreen().

Take a player with no profile who presses start. In the first frame FindUserOne succeeds, the profile is null, signInStarted is false, so the guide opens and the flag becomes true. That part is unchanged. The player then cancels. In the first frame after the guide hides, the second branch of AdditionalUpdate runs the check. Today the profile is null, so ShowSignIn is called again and the flag stays true, and this repeats every time the guide hides. With the switch at false, the check clears signInStarted and returns, so no guide appears and the screen sits on the press-start button. With the switch at true, the sequence is the same as today. A player who does sign in still reaches goToMainMenu exactly as before.

One edge case still has to be checked: whether Gamer.SignedInGamers already lists the new gamer in the first frame after the guide closes. The current retry loop happens to cover a late update. The new early return would treat that frame as a cancel. I expect the list to be current by the time IsVisible drops, but this is worth confirming on hardware. AdditionalOnShow still clears the flag, so returning to the screen never resumes an old sign-in. The field summary and the file header both describe only two outcomes, so I am updating them to mention the cancelled case.

A test should pin down three things. First, after a sign-in that closes with no profile, the screen is still a SplashScreen and does not reopen the guide until start is pressed again. Second, with ReopenSignInOnCancel set to true, the guide does reopen. Third, a successful sign-in still goes to the main menu.

@@ -2,8 +2,8 @@
  * Press-start screen built on MenuScreen: it shows a single button and moves to the main menu once
  * user 0 has a signed-in profile. AdditionalUpdate calls CheckUser0ForProfile when the user
  * service finds user one, and keeps calling it every frame while a sign-in it opened is pending.
- * That check either opens the system sign-in or, with a profile, registers the player and runs
- * goToMainMenu.
+ * That check either opens the system sign-in, gives up on one that closed without a profile, or,
+ * with a profile, registers the player and runs goToMainMenu.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -23,10 +23,16 @@
     public class SplashScreen : MenuScreen
     {
         /// <summary>
-        /// True between opening the sign-in guide and finding a profile; drives the repeated check
-        /// in AdditionalUpdate.
+        /// True between opening the sign-in guide and either finding a profile or seeing the guide
+        /// close without one; drives the repeated check in AdditionalUpdate.
         /// </summary>
         private bool signInStarted;
+
+        /// <summary>
+        /// When true, a sign-in guide that closes without a profile is opened again straight away.
+        /// When false (the default), the screen goes back to waiting for start to be pressed.
+        /// </summary>
+        public bool ReopenSignInOnCancel { get; set; }
 
         public SplashScreen()
             : base()
@@ -79,6 +85,14 @@
 
             if (localUsers[0].profile == null)
             {
+                    // This only runs while the guide is hidden, so a pending sign-in with no profile
+                    // means the player backed out of it; unless asked to insist, wait for start again.
+                    if (signInStarted && !ReopenSignInOnCancel)
+                    {
+                        signInStarted = false;
+                        return;
+                    }
+
                     // Opens the guide with one sign-in pane and without requiring online profiles.
                     Guide.ShowSignIn(1, false);
                     signInStarted = true;
